In endless mode every new block is a plain random draw from the current tier's prefab list, and the startup stages are drawn the same way. Nothing stops the same prefab from coming up many times back to back. With small pools, or pools that list one prefab several times to weight it, long stretches of identical track are likely, and the run feels repetitive. Designers need a setting on the spawner that caps how many times in a row one prefab can appear. Left at its default, it must keep today's behaviour. Level mode's fixed order must stay untouched.

Today the endless track picks prefabs in two places. StartUpBlock picks each startup stage with `StartUpStages[UnityEngine.Random.Range(0, StartUpStages.Count)]`. AddBlocks picks each later block with `LD.BlockPreFabs[UnityEngine.Random.Range(0, LD.BlockPreFabs.Count)]`, where LD is the difficulty tier matched to the distance travelled. Both draws are independent and uniform over the list entries. The spawner keeps no memory of what it placed before, so nothing prevents a streak.

The cause of the repetition is therefore simple. Every draw ignores the previous one. A tier with two prefabs gives the same block twice in a row half the time. A tier that lists one prefab twice among three entries, to make it more common, repeats it two times in three. The pool contents alone cannot express "common, but not back to back", because weighting and streak control are different things. The missing piece is a small amount of state: the last prefab chosen and how many times in a row it has been chosen.

I want a single public integer on the spawner, set in the inspector like Depth and StartupDepth, that caps the run length. A value of 0 or less means no cap. That is the default, so existing scenes behave exactly as they do now. A value of 1 means no prefab is placed twice in a row, and 2 allows pairs but not triples. An integer limit covers the plain "no immediate repeat" case and gentler settings, so I prefer it to a bool.

The picking logic belongs in one private helper that both call sites use, in place of their inline Random.Range indexing. Duplicating the streak bookkeeping in StartUpBlock and AddBlocks would invite the two copies to drift apart. The helper takes the pool list and returns the chosen prefab, and the callers keep their own Instantiate calls. When the cap is off, or nothing has been picked yet, or the current run is still below the cap, the helper does exactly what the old code did: one `UnityEngine.Random.Range(0, pool.Count)` over the whole pool. Keeping that single draw unchanged matters. With the default setting the random sequence is consumed in the same way, so a seeded run produces the same track as before.

Only when the run has reached the cap does the helper narrow the draw. It builds the candidate list as every pool entry that is not the repeated prefab, using the `Where`/`ToList` from System.Linq, which the file already imports. I filter entries rather than distinct prefabs on purpose. If a designer lists B twice and C once, B should stay twice as likely as C while the repeated prefab sits out. Collapsing to distinct prefabs would quietly undo that weighting.

The comparison is by prefab reference, not by name. The instances in Blocks are clones with "(Clone)" names, but the helper only ever sees the prefab assets from the pools, so reference equality is the right notion of "same block". I do not track instances or compare instance names. Endless mode never renames its clones, and level mode does its own name-based bookkeeping with PreSpawn, which this feature must not touch.

There is one degenerate case: a pool made up only of the repeated prefab, such as a tier with a single entry or with one prefab listed several times. Filtering then leaves nothing. Rather than throwing or returning null, which Instantiate would reject, the helper falls back to the whole pool. The cap is a preference, not a guarantee the data can always satisfy, and a single-prefab tier should keep working as it does today.

Recording the pick is a second tiny helper. If the chosen prefab equals the last one, the run count goes up. Otherwise it becomes the new last prefab with a count of 1. The streak is shared across pools on purpose. A startup stage followed by a tier block that happens to be the same prefab is a visible repeat, so it should count. When the tier changes, the old tier's last prefab is usually absent from the new pool, so the filter simply removes nothing that matters and the run resets on the next pick.

StartUpBlock should clear this state before it builds the track. Start calls it once, so in practice the fields are already at their defaults. Still, resetting them next to the existing `Blocks.RemoveAll` makes StartUpBlock self-contained. A later caller that rebuilds the track then does not inherit a streak from an old run. The reset sits before the startup loop so the first startup stage is a free draw.

Level mode is unaffected. AddBlocks returns into AddLevelBaseBlock before reaching the draw when isLevelBase is set, and LoadLevelBase and AddLevelBaseBlock walk `LD.BlockPreFabs` by index. The ordered expectations on Blocks and PreSpawn for level mode, such as "Start(Clone)", "Coins", "Weapons" and so on, therefore still hold. MoveStage keeps calling SpawnStage, which still routes through AddBlocks(false) and removes the first block as before.

A concrete case shows the difference. Take a tier whose BlockPreFabs is [A, A, B], with the cap at 1, and suppose the last block placed was A. Today the next draw returns A with probability two in three, and three A's in a row happen four times in nine. With the new lines, the run count for A is 1, which has reached the cap of 1. The candidates become [B], and the next block is B with certainty. After B the count is 1 for B, so the following draw excludes B and returns A. With this pool and cap the track strictly alternates. With the cap left at 0, the same pool takes the unchanged full-pool branch and gives the same odds and the same random consumption as today.

A second case is the single-prefab tier [C] with the cap at 1. After C is placed, the filter leaves an empty list, the helper falls back to [C], and C is placed again. The count climbs to 2, 3 and so on. That is harmless because the full-pool fallback is taken whenever nothing else exists. It matches today's behaviour for such a tier.

A test should seed UnityEngine.Random and pin down four things. With a cap of 0, the sequence of block names in endless mode matches the one produced before the change. With the pool [A, B] and a cap of 1, consecutive Blocks never share a prefab name after stripping "(Clone)". With [A, A, B] and a cap of 2, no three consecutive blocks match. A single-entry pool with any cap still spawns blocks without throwing. The header comment at the top of the class also needs a sentence on this option, so the description of endless mode stays accurate.

@@ -5,6 +5,8 @@
  * lays out one level's prefab list in order and ends it with EndBlock. Blocks is handed to
  * MoveStage by reference, so every add and removal here changes the list it reads. Each later
  * block added through AddBlocks also destroys the oldest one, which keeps the track length steady.
+ * In endless mode, MaxSameBlockInRow can cap how many times in a row the same prefab is drawn,
+ * for the startup stages and the tier blocks alike. Level mode keeps its fixed order.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,11 @@
     public int LastIndex;
 	public int currentLevelNo;
     public bool isLastBlockSpawn=false;
+    // Caps how many times in a row the endless track may use the same prefab. 0 or less leaves
+    // the choice fully random, as before. 1 means no prefab is used twice in a row.
+    public int MaxSameBlockInRow = 0;
+    private GameObject lastPickedPrefab;
+    private int samePickCount;
     private void Awake()
     {
         // Awake runs before any Start, so other components can use Instance in their own Start.
@@ -63,12 +70,15 @@
 		// Destroyed Unity objects compare equal to null, so this drops them before Last()
 		// positions anything.
 		Blocks.RemoveAll (m => m == null);
+		// A fresh track starts with no run of repeated prefabs.
+		lastPickedPrefab = null;
+		samePickCount = 0;
         LevelDefuclity LD = _LevelDifficulty[0];
 		MoveStage.Instance.Speed = LD.Speed;
         CharacterController.instance.jumpPower = LD.jumpPower;
         for (int i = 0; i < StartupDepth; i++)
         {
-            GameObject G = GameObject.Instantiate(StartUpStages[UnityEngine.Random.Range(0, StartUpStages.Count)]);
+            GameObject G = GameObject.Instantiate(PickBlockPrefab(StartUpStages));
             G.transform.position = new Vector3(0, 0, -5);
             if (Blocks.Count != 0)
             {
@@ -105,6 +115,45 @@
 
 
     /// <summary>
+    /// Picks a prefab from pool at random. When MaxSameBlockInRow is above 0 and the last prefab
+    /// picked has already been used that many times in a row, it is left out of the draw, unless
+    /// the pool holds nothing else.
+    /// </summary>
+    GameObject PickBlockPrefab(List<GameObject> pool)
+    {
+        if (MaxSameBlockInRow <= 0 || lastPickedPrefab == null || samePickCount < MaxSameBlockInRow)
+        {
+            // The same single draw over the whole pool as before, so the default setting
+            // consumes the random sequence exactly as it always has.
+            return RememberPick(pool[UnityEngine.Random.Range(0, pool.Count)]);
+        }
+
+        // Every entry that is not the repeated prefab stays in the draw, so prefabs listed more
+        // than once keep their extra weight.
+        List<GameObject> candidates = pool.Where(m => m != lastPickedPrefab).ToList();
+        if (candidates.Count == 0)
+        {
+            // A pool made only of the repeated prefab has nothing else to offer.
+            candidates = pool;
+        }
+        return RememberPick(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+    }
+
+    GameObject RememberPick(GameObject prefab)
+    {
+        if (prefab == lastPickedPrefab)
+        {
+            samePickCount++;
+        }
+        else
+        {
+            lastPickedPrefab = prefab;
+            samePickCount = 1;
+        }
+        return prefab;
+    }
+
+    /// <summary>
     /// Blocks must not be empty, since Last() throws on an empty list.
     /// </summary>
     public void AddBlocks(bool isStart = false)
@@ -134,7 +183,7 @@
         }
 
         CharacterController.instance.jumpPower = LD.jumpPower;
-        GameObject G = GameObject.Instantiate(LD.BlockPreFabs[UnityEngine.Random.Range(0, LD.BlockPreFabs.Count)]);
+        GameObject G = GameObject.Instantiate(PickBlockPrefab(LD.BlockPreFabs));
         Vector3 pos = (Blocks.Last().transform.position) + new Vector3(0, 0, 20);
 
 
